The lite console forgets its command history whenever it is closed. Lines typed in one session cannot be recalled with Up in the next, even though every other preference (colours, font, buffer and history sizes, window geometry) already survives a restart. There is also no way to wipe the recalled lines on purpose. Lowering the history size in the appearance dialog does nothing until another line is entered. History should be saved on exit and restored on start, the user should be able to clear it from the Edit menu, and a smaller history size should apply at once.

Command history is a LinkedList<string> created empty in the constructor. The only place that fills it is internalReadLine. Each non-empty line typed at a readLine prompt goes to the front, and the oldest entries fall off the end once the count passes maxHistory. The Up and Down handlers walk this list through historyPointer. Nothing writes the list to the AttributeManager or reads it back, so every new ConsoleLite starts with nothing to recall. That stands out, because the same options object already round-trips the colours, the font, lite.size.buffer, lite.size.history and the window geometry. The history size setting is kept, but the history itself is thrown away.

The stored form should fit what AttributeManager already does here. The file only uses getString with and without a default, addString, getLong without a default, and addLong. I don't want to invent a separator and pack the whole list into one string, because a typed line can contain almost any character. Instead I store one string per entry under "lite.history.0", "lite.history.1" and so on, newest first, matching the order of the in-memory list. Loading then needs only getString with a default of "". Reading stops at the first empty value, which works because internalReadLine never stores an empty line.

Stale keys are the tricky part. Suppose one session saves five entries and a later one saves three. Keys 3 and 4 would still hold the old lines and come back on the next start. So persisting always writes an empty value just after the last real entry, and that empty value ends the list when it is read. A settings store with no history keys at all, as every existing one is today, reads "" for index 0 and yields an empty history. Nothing already saved changes meaning, and the existing "lite." keys are untouched.

Loading is bounded by maxHistory, which the constructor has already read from lite.size.history. If the saved list is longer than the current size, only the newest maxHistory entries come back. With maxHistory at zero, the loop never runs, which matches internalReadLine: there the while condition empties the list at once for that value. After loading, historyPointer is set back to -1 so the first Up shows the newest entry.

One thing about the stored format worries me. Paste can put text with line breaks after the mark, so a history entry can span several lines. I don't know how AttributeManager writes its values, and it probably doesn't expect embedded line ends. So persistence skips any entry containing '\r' or '\n'. It keeps its own write index, so the saved keys stay contiguous and the terminator still lands right after the last stored entry. Such entries stay in the current session, and nothing about them reaches the saved settings.

The load call goes at the very end of the constructor, after history exists and maxHistory is set. I keep the same options == null early return that persistWindowState and setupWindowState use, to stay consistent with them. The save call goes into prepareToExit, right after persistWindowState, so history is saved wherever the window state is saved. With no interpreter attached, shutdownConsole calls prepareToExit itself. With an interpreter, it hands off to parent.shutdownSystem, which probably calls prepareToExit in the same way, since the window geometry would otherwise never be saved on that path either. Hooking history to the same point means it follows whatever the window state does. I make the save method public, like persistWindowState, so the program's startup and shutdown code can call it too.

Both new methods take lock (history), as internalReadLine already does. prepareToExit may run on a thread other than the one that handles keys, and the lock keeps enumeration from racing with an AddFirst or RemoveLast.

Once history lasts across sessions, users need a way to throw it away. Otherwise a mistyped or sensitive line lingers until enough newer lines push it out. I add a "Clear History" item to the Edit menu, next to the existing Clear item, with Shift+F12 as its shortcut to go with F12 for Clear. Adding it means touching the designer-style code in the same pattern as its siblings: a field, its construction in InitializeComponent, its place in the Edit menu's AddRange, and a property block with Name, ShortcutKeys, Size, Text and the Click hookup. The handler empties the list under the lock, sets historyPointer to -1 and persists right away. That writes an empty value at index 0, so a crash before a normal exit cannot bring the old lines back. I leave whatever is on the input line alone, because clearing history should not delete what the user is typing.

The appearance dialog has a related gap. It assigns the new maxHistory but leaves the list alone, so a shrunk history keeps its old length until the next line is read. That was harmless while history was per-session, but now a shorter setting should also shorten what gets saved. So I trim there too, inside the lock.

Trimming brings a real hazard. If the user is partway through browsing with historyPointer at, say, 4, and the list drops to two entries, the next Down decrements to 3. It then calls history.ElementAt(3) on a two-element list and throws. The Up handler is safe, because it only increments while historyPointer < history.Count - 1. Down has no upper check. So after trimming I clamp historyPointer to history.Count - 1. For an empty list that gives -1, which is the "nothing shown" value.

Here is the first example. A user types PRINT 1, then LIST, and quits. Today the next console starts with an empty list, and Up does nothing because history.Count is 0. With the change, the options hold lite.history.0 = "LIST", lite.history.1 = "PRINT 1" and lite.history.2 = "". On the next start, Up shows LIST and a second Up shows PRINT 1. A third Up stays put, because historyPointer is 1, which equals Count - 1.

Here is the second example. History holds five entries, newest first, and the pointer is at 4 on the oldest. The user sets the history size to 2. Today the list stays at five and the setting only bites on the next line read. With the change, the list becomes the two newest entries and the pointer is clamped to 1. Down then moves to 0 and shows the newest entry, where it would otherwise have asked for element 3 and thrown.

I looked at other ways to do this. One is a separate history file, but this file only ever talks to the AttributeManager, and adding file handling would bring a second persistence path to keep in step. Another is saving on every line read inside internalReadLine. That writes settings on every command and runs on the GUI thread in the middle of input, while exit-time saving matches how window state is handled. Clear History is the one place that saves at once, because there the user clearly expects the lines to be gone.

Callers construct ConsoleLite with an AttributeManager and call setInterpreter, printText, printError, printDebug and the interrupt queries. None of those change, and a settings object with no history keys behaves as before. A test should pin these points. Two consoles built on the same AttributeManager, with lines read and prepareToExit called on the first, should leave the second able to recall those lines newest first. A later save with fewer entries should write the empty terminator so old extra entries do not come back. A multi-line entry should not reach the stored keys. Clearing should leave an empty value at index 0. Lowering the history size during browsing should never make Down throw.

@@ -32,6 +32,7 @@
         private ToolStripMenuItem wordWrapToolStripMenuItem;
         private ToolStripMenuItem helpToolStripMenuItem;
         private ToolStripMenuItem clearToolStripMenuItem;
+        private ToolStripMenuItem clearHistoryToolStripMenuItem;
         private ToolStripSeparator toolStripSeparator1;
         private ToolStripMenuItem observerToolStripMenuItem;
         private ToolStripMenuItem appearanceToolStripMenuItem;
@@ -110,6 +111,7 @@
             this.copyToolStripMenuItem = new ToolStripMenuItem();
             this.pasteToolStripMenuItem = new ToolStripMenuItem();
             this.clearToolStripMenuItem = new ToolStripMenuItem();
+            this.clearHistoryToolStripMenuItem = new ToolStripMenuItem();
             this.toolStripSeparator1 = new ToolStripSeparator();
             this.wordWrapToolStripMenuItem = new ToolStripMenuItem();
             this.helpToolStripMenuItem = new ToolStripMenuItem();
@@ -175,6 +177,7 @@
                 this.copyToolStripMenuItem,
                 this.pasteToolStripMenuItem,
                 this.clearToolStripMenuItem,
+                this.clearHistoryToolStripMenuItem,
                 this.toolStripSeparator1,
                 this.wordWrapToolStripMenuItem});
             this.editToolStripMenuItem.Name = "editToolStripMenuItem";
@@ -204,6 +207,14 @@
             this.clearToolStripMenuItem.Size = new Size(182, 22);
             this.clearToolStripMenuItem.Text = "Clear";
             this.clearToolStripMenuItem.Click += new EventHandler(this.clearToolStripMenuItem_Click);
+            // 
+            // clearHistoryToolStripMenuItem
+            // 
+            this.clearHistoryToolStripMenuItem.Name = "clearHistoryToolStripMenuItem";
+            this.clearHistoryToolStripMenuItem.ShortcutKeys = Keys.Shift | Keys.F12;
+            this.clearHistoryToolStripMenuItem.Size = new Size(182, 22);
+            this.clearHistoryToolStripMenuItem.Text = "Clear History";
+            this.clearHistoryToolStripMenuItem.Click += new EventHandler(this.clearHistoryToolStripMenuItem_Click);
             // 
             // toolStripSeparator1
             // 
@@ -331,6 +342,10 @@
             // Routes the library's Output calls to this form, so printText, printError and
             // printDebug receive them.
             RenroNor.Output.directToInterface(this);
+
+            // Restores the command history saved by an earlier session, so Up recalls lines typed
+            // before the console was last closed.
+            loadHistory();
         }
 
         public void persistWindowState()
@@ -338,6 +353,54 @@
             if (options == null) return;
             FormState fs = new FormState(this);
             options.addString("lite.size", fs.ToString());
+        }
+
+        /// <summary>
+        /// Prefix of the keys holding saved history, one entry per key and newest first:
+        /// "lite.history.0" is the most recent line.
+        /// </summary>
+        private const string historyKeyPrefix = "lite.history.";
+
+        /// <summary>
+        /// Writes the history to the options under historyKeyPrefix, followed by an empty value
+        /// that ends the list so entries left over from a longer history are not read back.
+        /// </summary>
+        public void persistHistory()
+        {
+            if (options == null) return;
+            lock (history)
+            {
+                int index = 0;
+                foreach (string entry in history)
+                {
+                    // Entries spanning several lines, such as a multi-line paste, are not stored,
+                    // so each saved value stays on a single line.
+                    if (entry.Contains("\n") || entry.Contains("\r")) continue;
+                    options.addString(historyKeyPrefix + index, entry);
+                    index++;
+                }
+                options.addString(historyKeyPrefix + index, "");
+            }
+        }
+
+        /// <summary>
+        /// Reads saved history newest first, stopping at the first empty value or after
+        /// maxHistory entries; empty lines are never stored, so an empty value marks the end.
+        /// </summary>
+        private void loadHistory()
+        {
+            if (options == null) return;
+            lock (history)
+            {
+                history.Clear();
+                for (int i = 0; i < maxHistory; i++)
+                {
+                    string entry = options.getString(historyKeyPrefix + i, "");
+                    if (entry == null || entry.Equals("")) break;
+                    history.AddLast(entry);
+                }
+            }
+            historyPointer = -1;
         }
 
         public void setupWindowState()
@@ -460,6 +523,7 @@
         public void prepareToExit()
         {
             persistWindowState();
+            persistHistory();
             if (observer != null && observer.Visible) observer.Close();
             if (editor != null && editor.Visible) editor.Close();
         }
@@ -878,6 +942,18 @@
             if (mark != -1) setMark();
         }
 
+        private void clearHistoryToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            // Forgets every recalled line, in this session and in the saved settings at once, so
+            // the next Up finds nothing to show; the current input line is left as typed.
+            lock (history)
+            {
+                history.Clear();
+            }
+            historyPointer = -1;
+            persistHistory();
+        }
+
         private void observerToolStripMenuItem_Click(object sender, EventArgs e)
         {
             // The observer needs an interpreter to register with, so the menu item does nothing
@@ -904,6 +980,13 @@
             // Recomputed so the trim threshold stays 1.5 times the new buffer size.
             maxBufferThreshold = (int)(maxBuffer * 1.5);
             maxHistory = opts.HistorySize;
+            // A smaller history size takes effect at once, and browsing is pulled back inside the
+            // shortened list so Down never asks for an entry that is gone.
+            lock (history)
+            {
+                while (history.Count > maxHistory) history.RemoveLast();
+                if (historyPointer > history.Count - 1) historyPointer = history.Count - 1;
+            }
             consoleArea.BackColor = bgColor;
             consoleArea.ForeColor = normalColor;
             consoleArea.Font = normalFont;
